Two of the job tests, the flipper launch and the object manager tick, each build a flipper, start it for a frame and drive the car into it, written out by hand both times. They already differ in small ways, and the next flipper test will copy it again. The setup should be written once, with each test stating only its exit speed, yaw and extra preparation.

FlipperLaunchesTheCar and ObjectManagerTicks both open the same way. They make a "Flipper" through World.Make<CFlipper> with a forcedExitSpeed, run one frame so it starts, and send "OnTriggerEnter" with car.collider. The launch test also sets a yaw of 90 inside the init lambda, and it sets car.body.angularVelocity to Vector3.one between the start frame and the trigger. The tick test leaves the rotation alone. Apart from that the steps match, and the order matters: the trigger has to come after the start frame.

I want one static helper beside the launch test. It takes the car, the exit speed, the yaw and an optional System.Action. It builds the flipper, runs the start frame, calls the action if there is one, sends the trigger and returns the flipper. The action keeps the launch test's spin in the same place, after the frame and before the trigger. Moving the spin ahead of the call would put a physics frame between setting it and the launch, and that frame could change it. That would weaken the angularVelocity-is-zero check. Making the spin a fixed part of the helper would instead force an angular velocity of Vector3.one onto the tick test, which never asked for one.

I use the full name System.Action and do not add a `using System;`. The file calls Object.FindObjectsOfType unqualified, so importing System would make Object ambiguous between System.Object and UnityEngine.Object. The parameter defaults to null, so callers with nothing to prepare simply leave it out.

For the tick test, the helper always writes eulerAngles, so a yaw of 0 sets (0, 0, 0) on a freshly made object. That is probably the identity rotation it already has, so the flipper's forward line stays along z. Take a flipper at the origin with the car at (3, 1, 4). Today it is entered, two frames run, and the test expects z to be 0.875, with lastPlayerX 3 and lastPlayerZ 4. With the helper, the entry happens inside EnterFlipper(car, 10, 0) and then the test itself runs two frames. The total is the same three frames, with the trigger after the first. For the launch case, EnterFlipper(car, 10, 90, spin) still leaves velocity (10, 0, 0) and angular velocity zero to be asserted, exactly as the hand-written lines did.

No assertion changes or goes away. The comment above the launch test still describes it correctly. The tick test's comment about a quarter of the gap per tick is untouched. The helper gets its own comment stating the order: start frame, then setup, then entry. The returned flipper is what the tick test needs for its position check. Any future flipper case, say a different yaw or speed, becomes a single call followed by its assertions.

@@ -30,12 +30,20 @@
 	public void FlipperLaunchesTheCar()
 	{
 		Motorcycle_Controller car = World.Level();
-		CFlipper f = World.Make<CFlipper>("Flipper", x => { x.forcedExitSpeed = 10; x.transform.eulerAngles = new Vector3(0, 90, 0); });
-		EngineHost.RunFrame();
-		car.body.angularVelocity = Vector3.one;
-		f.SendMessage("OnTriggerEnter", car.collider);
+		EnterFlipper(car, 10, 90, () => car.body.angularVelocity = Vector3.one);
 		Assert.Equal(new Vector3(10, 0, 0), car.body.velocity);
 		Assert.Equal(Vector3.zero, car.body.angularVelocity);
+	}
+
+	// A flipper with this exit speed and yaw, started for a frame; then any setup, then the car's collider enters it.
+	static CFlipper EnterFlipper(Motorcycle_Controller car, float exitSpeed, float yaw, System.Action started = null)
+	{
+		CFlipper f = World.Make<CFlipper>("Flipper", x => { x.forcedExitSpeed = exitSpeed; x.transform.eulerAngles = new Vector3(0, yaw, 0); });
+		EngineHost.RunFrame();
+		if (started != null)
+			started();
+		f.SendMessage("OnTriggerEnter", car.collider);
+		return f;
 	}
 
 	// The car moved and turned to the exit, at its speed, with its boost.
@@ -61,9 +69,7 @@
 	{
 		Motorcycle_Controller car = World.Level();
 		car.transform.position = new Vector3(3, 1, 4);
-		CFlipper f = World.Make<CFlipper>("Flipper", x => x.forcedExitSpeed = 10);
-		EngineHost.RunFrame();
-		f.SendMessage("OnTriggerEnter", car.collider);
+		CFlipper f = EnterFlipper(car, 10, 0);
 		EngineHost.RunFrame();
 		EngineHost.RunFrame();
 		Assert.Equal(0.875f, f.transform.position.z, 4);
